A spawn rule can only place single objects: every object waits for its own delay draw and lands at its own random point. A level therefore cannot ask for a row of pickups or a short wave of enemies followed by a normal pause. Let a rule optionally spawn in groups, with a configurable, possibly random size, a fixed distance between members, and a choice between one shared point and a fresh point for each object. The object cap must still hold, and an interrupted group must not resume later. Rules that configure nothing must behave as they do today.

ProcessRule knows one kind of gap. It adds delayMilage.curValue to lastObjectCreationMilage, returns while that sum is at or above the current distance, and otherwise places exactly one object, records the distance and draws the next delay. The position is picked on the same path, so each object also gets its own point from positionFrame. Nothing carries over from one spawn to the next except the distance and the new draw.

That makes a row or a wave impossible to express. A narrow delay range gives close objects, but then they never stop coming, because the same range also governs the pause after them. A wide range gives pauses, but no clusters. Even with a narrow range, the points scatter over positionFrame, so the objects do not line up. What is missing is a second, shorter gap that applies for a limited number of spawns, plus some memory of where the first one went.

I could try to get this from outside by having a RuleChange swap delayMilage back and forth. Such a change runs on every active pass, but it would have to guess from curCount or lastObjectCreationMilage when a spawn has happened, and it still could not hold the position. Looping over addNewObject inside one pass is the other obvious route. That puts all members at the same distance, and it would have to recheck the cap between calls. Spreading the members over later passes keeps one object per pass and lets the existing cap check do its work before each of them.

So the rule gets a small piece of state, groupLeft, which counts the members still to come. While it is above zero, the gap is groupGapMilage; otherwise it is the delayMilage draw as before. The configuration is made of public fields, because that is how the rest of this class is set up: groupSizeMin, groupSizeMax, groupGapMilage and groupKeepsPosition.

The delay draw needs some care. I take it once per group, right after the first member is placed, and leave it untouched until the group is over. With a group of one, that is the same moment as today. With a larger group, it means the pause after the group is already waiting in curValue, so a group that ends early needs no extra draw and no special handling beyond setting groupLeft to zero.

Take a rule whose last spawn was at 1000 with a current draw of 250. Today, the pass at distance 1250 still returns, because the comparison includes equality, and a pass at 1251 places an object. If the next draw is 180, the following object needs a distance above 1431, and it lands at an unrelated point.

With a group size of 3, a group gap of 20 and a kept position, the pass at 1251 places the first object, draws the 180 and leaves two members. The second needs more than 1271, so a pass at 1272 places it at the same point. The third needs more than 1292, and a pass at 1293 places it. After that groupLeft is zero, the waiting 180 applies again, and the next group starts above 1473. With both size bounds left at 1, groupLeft goes to one and straight back to zero, so the threshold after 1251 is still 1431.

The cap is where a careless version would go wrong. At the cap, the present code keeps moving lastObjectCreationMilage so that the next spawn after ObjectRemoved waits a full delay. If a group stayed open there, the wait after a removal would be only the short group gap, which defeats that intent. I therefore drop the rest of the group in that branch. Suppose maxCount is 3, one object is alive and a group of 4 starts: provided ObjectAdded is called for each, the second member fills the cap and the next pass clears the two that remain. If the draw is 180 and the last capped pass is at 1500, the next spawn needs more than 1680, not 1520.

The alternative is to hold a group back until there is room for all of it. I decide against that, because a group larger than maxCount would then never spawn at all, and the rule would fall silent for a reason that is hard to spot. A shortened group is visible and harmless, and a comment on the size fields says that maxCount has to leave room.

The early returns need the same treatment. If the rule is disabled, loses its dependency object, has maxCount at zero or below, or is inside its enable delay, a pass returns before any spawn logic. An open group surviving that would continue far down the track with a stray tail. Clearing groupLeft in each of those branches means that the next spawn after a pause begins a fresh group once the delay has been passed. A rule switched off and on again between two passes does not notice, which I find acceptable. Init clears the counter too, so a rule that is initialised again starts clean.

For the size, the integer form of Random.Range excludes its upper bound, so I add one to make both bounds inclusive. When the upper bound is not above the lower one, I skip the random call entirely. The random state is shared, and an extra draw for every plain rule would shift the positions and delays that other code gets after it. Sizes below one are treated as one, so a zero in a level setup still yields single objects.

The group counter, the distance and the delay draw all move after addNewObject has returned. Today an exception in that delegate leaves the distance and the delay as they were, and I want the counter to follow the same rule, so that a failed first object does not open a group. The rule still ignores the returned object and does not raise curCount itself, so the comment about ObjectAdded stays valid; only the sentence on the missing positionFrame moves, together with the point selection it describes.

At most one member appears per pass, and the next gap counts from the distance actually reached. If the distance advances in large steps, members end up somewhat further apart than groupGapMilage, just as single spawns already overshoot their delay. A gap of zero places a member on each pass in which the distance has grown. I leave this alone, since correcting for overshoot would give groups a different timing model from everything else here.

LevelBase iterates over its levelObjectsRules, and RuleChange takes the rule in its constructor; neither needs to know about groups, since no existing member changes its name or type. Tests should pin down the default case with identical thresholds and a single delay draw per spawn, the three-member sequence above with one shared point, fresh points when the position is not kept, the full delay after a group is cut by the cap, and a pass while disabled discarding the remaining members.

@@ -4,6 +4,11 @@
  * positionFrame once that gap is passed while curCount is below maxCount. External calls to
  * ObjectAdded and ObjectRemoved keep curCount, and attached RuleChange objects run on every active
  * pass.
+ *
+ * A rule can also spawn in groups. The delayMilage draw is then the gap before a group, and the
+ * objects inside the group follow each other after groupGapMilage, one per pass at most. They
+ * share one point when groupKeepsPosition is set. Reaching maxCount or pausing the rule drops the
+ * rest of the group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,23 +31,39 @@
     private List<RuleChange> ruleChanges = new List<RuleChange>();
     public float objectCreatedMilage = -1;
 
+    // Objects per group, drawn between both bounds (inclusive) for each group. 1 and 1 means single
+    // objects. maxCount must leave room for the group, otherwise it is cut short.
+    public int groupSizeMin = 1;
+    public int groupSizeMax = 1;
+    // Distance between two objects of the same group.
+    public float groupGapMilage = 0f;
+    // When true, the whole group uses the point of its first object, which gives a straight row.
+    public bool groupKeepsPosition = false;
+    // Objects of the running group that are still to come, 0 between groups.
+    private int groupLeft = 0;
+    private Vector3 groupPosition = Vector3.zero;
+
     public void Init()
     {
        // Shifts the first delay down by minValue: with a range of 100 to 300 and a draw of 250,
        // the first spawn needs only 150.
        delayMilage.getNextValue();
         delayMilage.curValue -= delayMilage.minValue;
+        groupLeft = 0;
     }
 
     public void ProcessRule()
     {
+        // Every pass on which the rule is inactive drops the rest of a running group.
         if (!enabled)
         {
+            groupLeft = 0;
             return;
         }
             
         if (isDeleteWithDepObj && dependencyObject == null || maxCount <= 0)
         {
+            groupLeft = 0;
             return;
         }
 
@@ -50,6 +71,7 @@
         // 200, the rule waits until the distance passes 700.
         if (enableDelayMilage != -1 && objectCreatedMilage + enableDelayMilage >= GameFieldBase.getInstance().GetDistance())
         {
+            groupLeft = 0;
             return;
         }
 
@@ -74,28 +96,64 @@
         }
 
         // At the cap, the last-creation distance keeps moving, so after ObjectRemoved the next
-        // spawn still waits a full delay.
+        // spawn still waits a full delay. A running group ends here, because its short gap would
+        // otherwise replace that delay.
         if (curCount >= maxCount)
         {
+            groupLeft = 0;
             lastObjectCreationMilage = GameFieldBase.getInstance().GetDistance();
             return;
         }
 
-        if (lastObjectCreationMilage + delayMilage.curValue >= GameFieldBase.getInstance().GetDistance())
+        if (lastObjectCreationMilage + GetCurrentGap() >= GameFieldBase.getInstance().GetDistance())
         {
             return;
         }
 
-        Vector3 newPosition = Vector3.zero;
-        if (positionFrame != null)
+        bool startsGroup = groupLeft <= 0;
+        if (startsGroup || !groupKeepsPosition)
         {
-            newPosition = LevelHelper.GetRndPoint(positionFrame, 180);
+            groupPosition = GetNextPosition();
         }
         // The result is ignored and curCount is not raised here, so ObjectAdded must be called for
-        // the cap to hold. Without positionFrame the object is placed at Vector3.zero.
-        addNewObject(newPosition, this.addNewObjectParam);
+        // the cap to hold.
+        addNewObject(groupPosition, this.addNewObjectParam);
         lastObjectCreationMilage = GameFieldBase.getInstance().GetDistance();
-        delayMilage.getNextValue();
+
+        // The delay is drawn once per group and applies as soon as the group is over.
+        if (startsGroup)
+        {
+            groupLeft = GetNextGroupSize();
+            delayMilage.getNextValue();
+        }
+        groupLeft--;
+    }
+
+    // Inside a group the group gap counts, otherwise the current delayMilage draw.
+    private float GetCurrentGap()
+    {
+        return groupLeft > 0 ? groupGapMilage : delayMilage.curValue;
+    }
+
+    // Without positionFrame the object is placed at Vector3.zero.
+    private Vector3 GetNextPosition()
+    {
+        if (positionFrame == null)
+        {
+            return Vector3.zero;
+        }
+        return LevelHelper.GetRndPoint(positionFrame, 180);
+    }
+
+    private int GetNextGroupSize()
+    {
+        // A fixed size takes no random draw, so plain rules leave the shared random state alone.
+        if (groupSizeMax <= groupSizeMin)
+        {
+            return Mathf.Max(groupSizeMin, 1);
+        }
+        // The int version of Random.Range excludes the upper bound.
+        return Mathf.Max(Random.Range(groupSizeMin, groupSizeMax + 1), 1);
     }
 
     public void ObjectAdded()
